The Standard and Layout toolbars can each be switched on or off from the menu, but the choice lasts only for the session. Every start turns both bars back on, so someone who works without them has to hide them again each time. Please have the studio remember, per user and per toolbar, what was last chosen through the menu toggle and bring the toolbar up that way at the next start. A toolbar that has never been toggled should still appear, and trouble reading a remembered choice must not get in the way of startup. Text Editor and Compare Files stay hidden at startup as now.

Startup assigns `true` to the `Visible` property of both the Layout and the Standard bar, unconditionally. The menu toggle, `ToolbarVisibilityCommandHandler`, flips `commandBar.Visible` and does nothing else. So the choice lives only in the bar itself, and whatever state the shell might bring back is overwritten by those two assignments. The need has two halves: the toggle has to record its result, and startup has to consult that record instead of a constant.

For storage I use the per-user registry location behind `MAGIC_REG_KEY_HYBRID`, through `MgRegistry`, in the same form the floating window states use. That avoids a second settings mechanism for two booleans. The location is shared with entries named after window captions, so a bare "Standard" or "Layout" could in principle meet a window of that name. I therefore put a `Toolbar_` prefix in front of the bar's name, which gives `Toolbar_Standard` and `Toolbar_Layout`. Existing entries keep their names and meaning.

The name comes from `commandBar.Name` on both the writing and the reading side. I prefer that to passing literals through the command, because the handler already holds the bar and startup looks up the same bars. As long as both sides ask the same property, the two names agree, whatever exact text the shell reports for it.

I save at the moment of the toggle rather than when the studio closes. The toggle is where the user states a preference, and a later crash cannot lose it. A snapshot at exit would also pick up visibility changes the shell makes for its own reasons and treat them as a wish. The cost is that a bar hidden by some other route, for instance a shell context menu if that is still reachable, is not remembered. That fits the request, which is about the menu toggle.

Take a user who hides Standard. Today the handler turns `Visible` from true to false, and the next start sets it to true again. With the new code the handler also stores false under `Toolbar_Standard`; the next start reads a value that is not "True" and sets `Visible` to false. If the user then toggles it on, the entry becomes true, is read back as "True", and the bar shows. For Layout, never touched, the read gives null and the bar is shown, exactly as at present.

Reading needs more care than writing. On a fresh profile startup may ask for a value before anything has ever been stored in that location. I expect null in that case, but I have not confirmed how the registry helper treats a missing key. Since this runs in the startup handler, an exception would cut off whatever follows, so `RestoreToolbarVisibility` catches it, logs a warning and falls back to visible. The assignment to `Visible` stays outside the `try`, so a failure there surfaces as it does now. On the saving side I add no guard: the bar has already flipped by then, and a failed write is better seen than hidden.

The comparison with the string "True" follows from how the boolean comes back from the registry as text. Any stored text other than that hides the bar, the same rule the floating windows follow. Deleting the old entry before writing also follows that path, so I need not depend on the setter replacing an existing value. If two instances run at once, the last toggle wins, which is acceptable for a display preference.

A test should pin down four starts: no entry gives a visible bar, a stored true gives a visible bar, a stored false gives a hidden one, and a failing read still gives a visible bar and lets startup continue. It should also check that toggling Standard leaves Layout's entry alone, and that two toggles in a row end with the stored value matching `Visible`. Text Editor and Compare Files should come up hidden in every case.

@@ -6,7 +6,8 @@
  * factories, break handlers and sub-tasks. Most calls that act on the engine first go through
  * HybridStudioConnector.CloseTaskEditor and go ahead only when it returns true. When startup
  * completes, the main window is re-subclassed and hidden, floating tool windows are hidden, and
- * toolbars and menu items are trimmed. Menu commands are registered in AddCommands and dispatched
+ * toolbars and menu items are trimmed. The Standard and Layout toolbars come up as the user last
+ * left them through their menu toggles. Menu commands are registered in AddCommands and dispatched
  * in HandleCommand, either as actions queued to the engine or as commands forwarded to the last
  * program's editor pane.
  */
@@ -89,6 +90,12 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
+        /// <summary>
+        /// Sets the saved toolbar states apart from the floating window states, which are stored
+        /// under the same registry key and named by window caption.
+        /// </summary>
+        private const string ToolbarKeyPrefix = "Toolbar_";
+
         public override bool ShouldCreateNodesForProgram { get { return false; } }
         #region Ctor
 
@@ -450,11 +457,11 @@
 		        },
             DispatcherPriority.Render);
 
-            // Layout and Standard toolbars are shown, and Text Editor and Compare Files are
-            // hidden.
+            // Layout and Standard toolbars are shown unless the user switched them off, and Text
+            // Editor and Compare Files are hidden.
             CommandBars commandBars = DTE.CommandBars as CommandBars;
-            commandBars["Layout"].Visible = true;
-            commandBars["Standard"].Visible = true;
+            RestoreToolbarVisibility(commandBars["Layout"]);
+            RestoreToolbarVisibility(commandBars["Standard"]);
             commandBars["Text Editor"].Visible = false;
             commandBars["Compare Files"].Visible = false;
 
@@ -577,13 +584,45 @@
         }
 
         /// <summary>
-        /// Flips the visibility of the toolbar stored on the command.
+        /// Flips the visibility of the toolbar stored on the command and remembers the new state
+        /// for the next start.
         /// </summary>
         private void ToolbarVisibilityCommandHandler(object sender, EventArgs e)
         {
             OleMenuCommand menuCommand = sender as OleMenuCommand;
             CommandBar commandBar = GetCommandBar(menuCommand);
             commandBar.Visible = !commandBar.Visible;
+            SaveToolbarVisibility(commandBar);
+        }
+
+        /// <summary>
+        /// Stores the toolbar's visibility in the same form as the floating window states.
+        /// </summary>
+        private void SaveToolbarVisibility(CommandBar commandBar)
+        {
+            string keyName = ToolbarKeyPrefix + commandBar.Name;
+            MgRegistry.Instance.DeleteCurrentUserKeyValue(MgRegistry.Instance.MAGIC_REG_KEY_HYBRID, keyName);
+            MgRegistry.Instance.SetCurrentUserKeyValue(MgRegistry.Instance.MAGIC_REG_KEY_HYBRID, keyName, commandBar.Visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the toolbar as last saved. With no saved state, or when it cannot be
+        /// read, the toolbar is shown.
+        /// </summary>
+        private void RestoreToolbarVisibility(CommandBar commandBar)
+        {
+            bool visible = true;
+            try
+            {
+                object storedValue = MgRegistry.Instance.GetCurrentUserKeyValue(MgRegistry.Instance.MAGIC_REG_KEY_HYBRID, ToolbarKeyPrefix + commandBar.Name);
+                visible = storedValue == null || Object.Equals(storedValue, "True");
+            }
+            catch (Exception ex)
+            {
+                // This runs during startup, which must go on without the saved state.
+                log.Warn("Failed reading the saved toolbar state", ex);
+            }
+            commandBar.Visible = visible;
         }
 
         public delegate void ActionDelegate(string KeyName, IVsWindowFrame frame);
